When a traversal asks for anchors, any model that reports its anchors stops reporting its ordinary children, so everything nested below it drops out of the walk. Journeys and variables holders have the same gap: they give only their points or variables, or nothing at all when the matching flag is off. Callers need a way to ask for ordinary children as well, listed after the model's own entries and never repeating one of them. With a flag off, such a model should then report just its children. This must be opt-in: existing callers keep today's results.

The method picks one answer per model type, and in three of its cases that answer replaces the model's ordinary children. A journey returns its JourneyPoints or the shared empty list. A variables holder returns its Variables or the same empty list. A model with anchors, when the anchors flag is on, returns only Anchors. In none of these three cases does aModel.Children contribute anything.

The anchor case is the most awkward. With the anchors flag off, such a model reaches the final return and reports its plain Children. With the flag on, those children disappear and only anchors come back. So asking for more detail makes a whole subtree unreachable through that model, which is hardly what someone enabling an extra kind of entry expects. Journeys and variables holders are stricter still, because they never report ordinary children whatever the flags say.

I can't simply start including children everywhere. OdtTraversalEmitter builds this class with a single options argument, and whatever consumes that walk probably relies on the present set and order of entries. The new behaviour therefore has to be chosen by the caller. A new EmitterOptions value would read naturally next to the existing HasFlag calls, but that enum is defined elsewhere and I want this change to stand on its own. An optional second constructor parameter, aKeepChildren, defaulting to false, does the job: the existing call still compiles and gets the same lists as now.

The value goes into a readonly field alongside the other settings and is read in two small private helpers. AppendChildren takes the entries already gathered and the model, adds the ordinary children when asked, and wraps the list. ChildrenOrNothing covers a flag that is off: it returns the children when they are wanted and sEmptyList otherwise. With both, the three branches keep their shape and the rule lives in one place, instead of the same condition being written out in each branch.

Take a journey with points P1 and P2 and one ordinary child C1. With journey points enabled, the present lines return P1, P2, and C1 is lost. With aKeepChildren true the new lines return P1, P2, C1. With journey points disabled, the present lines return the empty list, while the new lines with aKeepChildren true return C1 alone. With aKeepChildren left at false, both settings give exactly what they give today.

Overlap needs care. A model may well hold its anchors or variables among its ordinary children too, and I can't rule that out from here. Plain concatenation would then hand the traversal the same model twice. Suppose the anchors are A1 and Children holds A1 and B1: the result should be A1, B1 and not A1, A1, B1. AppendChildren therefore puts the gathered entries in a HashSet and adds only the children that are not in it. The set uses the models' default equality, which is probably reference identity; that is worth a quick check on HierarchicalModel. The set is built only when children are wanted, so the default path does no extra work.

Order is the other choice. Own entries come first and children last, so a reader of the list still finds points, variables or anchors at the positions they have now, and the additions only extend the tail. The children keep their relative order, because the filter only skips entries and never rearranges them.

When a flag is off and children are wanted, ChildrenOrNothing wraps aModel.Children directly, the same expression the final return uses for unmatched models. A journey in that state is then treated like any ordinary model. The default path still hands back the shared sEmptyList, so no new list is built there. The summary on that field currently says it is returned whenever a journey or variables flag is off, which stops being true once children can be kept, so it needs rewording. The same goes for the comment saying journeys report no children with their flag off, and the one saying only anchors are returned.

The order of the type checks stays as it is. A journey or variables holder still never reaches the later checks, and the cast to ICModelWithAnchors still happens only once the anchors flag is on. This setting decides whether ordinary children join the answer, not which branch gives it. Nothing turns it on yet: a traversal that wants it has to pass the second argument, and deciding which ones should is a separate matter.

Tests should first pin the default: a journey with points on and then off, a variables holder both ways, and an anchored model with anchors on, each built with the single-argument constructor and giving today's lists. Then the same models with aKeepChildren true should give own entries followed by children, or children alone where the flag is off. One more case should place an anchor in Children as well and assert that it appears once, in its anchor position. An anchored model without children should give just its anchors either way.

@@ -2,7 +2,9 @@
  * Decides which children each hierarchical model exposes during traversal, using option flags read
  * once in the constructor. GetChildren tests the model's type in a fixed order and the first match
  * wins, so a journey or variables holder never reaches the later checks. Anything unmatched, or a
- * pin or anchor model whose flag is off, falls back to its plain Children.
+ * pin or anchor model whose flag is off, falls back to its plain Children. A caller may also ask to
+ * keep ordinary children, and then journeys, variables holders and anchor models list their Children
+ * after their own entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,16 +24,23 @@
         private readonly bool mEnumerateJourneyPoints;
         private readonly bool mEnumeratePins;
         private readonly bool mEnumerateAnchors;
+        private readonly bool mKeepChildren;
 
         /// <summary>
-        /// Shared by every instance and returned whenever a journey or variables flag is off, so no
-        /// new list is built in those cases.
+        /// Shared by every instance and returned when a journey or variables flag is off and ordinary
+        /// children are not kept, so no new list is built in those cases.
         /// </summary>
         private static readonly ReadOnlyCollection<HierarchicalModel> sEmptyList =
             new ReadOnlyCollection<HierarchicalModel>(new List<HierarchicalModel>());
 
-        public ModelEmitter(EmitterOptions aOptions)
+        /// <param name="aOptions">Selects which special entries are reported.</param>
+        /// <param name="aKeepChildren">
+        /// When true, journeys, variables holders and models with anchors report their ordinary
+        /// Children as well, after their own entries. When false, those Children are left out.
+        /// </param>
+        public ModelEmitter(EmitterOptions aOptions, bool aKeepChildren = false)
         {
+            mKeepChildren = aKeepChildren;
             mEnumerateJourneyPoints = aOptions.HasFlag(EmitterOptions.EnumerateJourneyPoints);
             mEnumeratePins = aOptions.HasFlag(EmitterOptions.EnumeratePins);
             mEnumerateVariables = aOptions.HasFlag(EmitterOptions.EnumerateVariables);
@@ -40,23 +49,23 @@
 
         public ReadOnlyCollection<HierarchicalModel> GetChildren(HierarchicalModel aModel)
         {
-            // Journeys are checked first, so with the journey-points flag off they report no
-            // children at all, not even their ordinary Children.
+            // Journeys are checked first, so with the journey-points flag off they report nothing
+            // unless ordinary children are kept.
             var journey = aModel as Journey;
             if (journey != null)
                 return mEnumerateJourneyPoints
-                    ? new ReadOnlyCollection<HierarchicalModel>(journey.JourneyPoints.Cast<HierarchicalModel>().ToList())
-                    : sEmptyList;
+                    ? AppendChildren(journey.JourneyPoints.Cast<HierarchicalModel>().ToList(), aModel)
+                    : ChildrenOrNothing(aModel);
 
             var variablesModel = aModel as ICVariables;
             if (variablesModel != null)
             {
                 // Variables holders stop here whatever the flag, never falling through to the pin,
                 // anchor or Children checks.
-                if (!mEnumerateVariables) return sEmptyList;
+                if (!mEnumerateVariables) return ChildrenOrNothing(aModel);
                 var list = new List<HierarchicalModel>();
                 list.AddRange(variablesModel.Variables.Cast<HierarchicalModel>().ToList());
-                return new ReadOnlyCollection<HierarchicalModel>(list);
+                return AppendChildren(list, aModel);
             }
 
             var connectableModel = aModel as ConnectableModel;
@@ -77,13 +86,37 @@
             if (modelWithAnchors != null && mEnumerateAnchors)
             {
                 var list = new List<HierarchicalModel>();
-                // Only anchors are returned, not Children, and the model must also implement
+                // Children follow the anchors only when they are kept. The model must also implement
                 // ICModelWithAnchors for this cast to succeed.
                 list.AddRange(((ICModelWithAnchors)modelWithAnchors).Anchors);
-                return new ReadOnlyCollection<HierarchicalModel>(list);
+                return AppendChildren(list, aModel);
             }
 
             return new ReadOnlyCollection<HierarchicalModel>(aModel.Children);
         }
+
+        /// <summary>
+        /// Wraps the entries and, when ordinary children are kept, first adds those Children of the
+        /// model that are not among the entries already.
+        /// </summary>
+        private ReadOnlyCollection<HierarchicalModel> AppendChildren(List<HierarchicalModel> aEntries, HierarchicalModel aModel)
+        {
+            if (mKeepChildren)
+            {
+                var listed = new HashSet<HierarchicalModel>(aEntries);
+                aEntries.AddRange(aModel.Children.Where(child => !listed.Contains(child)));
+            }
+            return new ReadOnlyCollection<HierarchicalModel>(aEntries);
+        }
+
+        /// <summary>
+        /// Result for a journey or variables holder whose own flag is off.
+        /// </summary>
+        private ReadOnlyCollection<HierarchicalModel> ChildrenOrNothing(HierarchicalModel aModel)
+        {
+            return mKeepChildren
+                ? new ReadOnlyCollection<HierarchicalModel>(aModel.Children)
+                : sEmptyList;
+        }
     }
 }
